Several controls in the property dialogs throw on inputs they could reasonably absorb. If the owner of a part cannot be read back as a lamp switch, opening the switch-action editor fails with a null reference instead of leaving the property alone. The integer and float up-downs throw when given a value outside their range or a value that is not a number, such as a stored setting below the minimum. TabControlEx can store an empty entry for an unknown key and then fails when that key, or any never-hidden key, is shown. Each case should leave things unchanged or bring the value into range instead of failing.

The switch-action editor builds its dialog from a lamp switch read out of the owner's XML. That read sits in a try block whose catch swallows everything, so when deserialization fails `parts_lamp` simply stays null. The code after it does not check for this. It constructs `DSwitchAction` with the null part and then casts it to `RGPLampSwitch` to call `SwitchAction.ToArray()`, which throws a NullReferenceException. The quiet catch therefore only moves the failure a few lines down. There are two smaller gaps before that point. `context.Instance` is read without checking that `context` exists, and the owner is cast straight to `RGPParts`, so an owner of another kind throws an InvalidCastException outside the try.

For the editor I want a missing piece to mean "edit nothing". The method already returns the incoming `value` in every other case where it cannot proceed, so I follow that pattern. It returns `value` when `context` is null, when the owner is not an `RGPParts` (read with `as`), and when the deserialized object is not an `RGPLampSwitch`, which also covers the null left by the catch. I check this before the dialog is created. The alternative of letting the exception out of the catch would show the user a raw error from inside the property grid. That is worse than leaving the property as it was.

A lamp switch that deserializes but carries no action list would still fail on `ToArray()`. In that case an empty array is the honest starting point, because the user may want to add the first action. I pass `new SwitchAction[0]` to `SupList<SwitchAction>.ToList` in that case. I am assuming `ToArray()` on that list yields a `SwitchAction[]`, which the `SupList<SwitchAction>` call suggests. The `InhibitCheck` handling and the `finally` that resets it stay exactly as they are. The doc comment listing when the value comes back unchanged has to name the new cases.

The up-down wrappers are the second weak spot. `IntegerUpDown.Value` converts the int to decimal and hands it to `NumericUpDown.Value`, which throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The transfer settings form assigns `(int)_cfg.SendTime` to a control whose range is 1 to 3600. A saved send time of 0 or 5000 therefore stops the form from loading, although the only sensible thing the control can show is the nearest bound. The port field has the same exposure with its range of 0 to 65535.

Through the int members, I clamp the assigned value into the control's current decimal range before setting it. Assigning 0 with Minimum 1 and Maximum 3600 throws today and gives 1 afterwards. Assigning 5000 gives 3600. Assigning 42 gives 42 as before, so values that callers rightly pass keep working unchanged. These members hide the base ones, so code that holds the control as a plain `NumericUpDown` still gets the framework's throwing setter. I say so in the doc comment rather than pretend otherwise.

The getters cast decimal to int. That truncates, which the existing comment documents, but it overflows for a decimal bound beyond the int range, for example one set through the base type. I route the three getters through a small helper that truncates the same way but saturates at `int.MinValue` and `int.MaxValue`. 2.7 still reads as 2. A bound of 1e12 reads as `int.MaxValue` instead of throwing.

`FloatUpDown` has the same range problem and a worse conversion one, which its own comment states: `(decimal)value` throws OverflowException for NaN, for infinity and for anything beyond the decimal range. Maximum and Minimum suffer from this too, not only Value. NaN has no sensible place in any range, so I ignore a NaN assignment and the property keeps what it had. Infinity and out-of-range magnitudes saturate at `decimal.MaxValue` or `decimal.MinValue`. For Value, the result is then clamped into Minimum..Maximum like the integer version. Assigning `float.PositiveInfinity` to Value with a range of 0 to 10 throws today and afterwards gives 10. Assigning 3.5 gives 3.5 as before.

The saturation threshold is the float nearest to `decimal.MaxValue`, which rounds up to 2^96. Anything at or above it saturates. The largest float below it converts to decimal without overflow, because the float-to-decimal conversion keeps seven significant digits and lands under the maximum. The mirror case holds for the negative bound. The float getters never throw, since decimal-to-float cannot overflow, so they stay as they are.

Both up-down classes get their own private clamp helper. They share no base class of their own, and the file keeps such small helpers local. One edge case is worth a test. If a caller sets Value before narrowing or widening the range, the value is clamped against the range in force at that moment. For example, 300 is clamped to 100 under the default range of 0 to 100 and does not come back when Maximum later rises. Today that order throws instead, so no working caller loses anything.

The third gap is in `TabControlEx`. `HideEx` adds `this.TabPages[key]` to the hidden list whenever the key is not already there, without asking whether the page is visible. For a misspelt key the indexer returns null, so `HideEx("typo")` stores a null page. A later `ShowEx("typo")` then passes null to `TabPages.Add`, which throws. `ShowEx` reads `_pages[key]` for any key that is not visible. A key that was never hidden raises KeyNotFoundException, and a null key fails inside the sorted list.

`HideEx` now returns at once when the key has no visible page. That covers null and empty keys, because the tab collection reports no match for them. After the guard the removal is unconditional. The existing rule that a second hide keeps the first stored entry still holds: a key that is already hidden is not visible, so the second call now returns early, and the first entry stays. `ShowEx` uses `TryGetValue` on the hidden list and returns when the key is null or unknown. It then inserts or adds the page it found, and the special placement of "tabpLamp" at position 1 is untouched.

For the tabs, returning silently is better than throwing a clearer exception. The lamp-switch property form calls these methods to switch its interface between part kinds. Asking to hide something already gone, or to show something already shown, is exactly what it means to tolerate. Showing an already visible key was a no-op before and remains one. The comment inside `ShowEx` describes the old requirement that the key be known, so it needs rewording. The file header also gets a sentence on how invalid input is now treated.

Tests should pin these cases. An `IntegerUpDown` with range 1 to 3600 given 0 should read 1, and given 5000 should read 3600. A `FloatUpDown` given NaN should keep its previous Value. Given infinity it should read its Maximum, and given a finite value beyond the decimal range as its Maximum it should not throw. `HideEx` with an unknown key followed by `ShowEx` with the same key should leave the page count unchanged. `ShowEx` with a never-hidden key should do nothing, and hiding then showing "tabpLamp" with other pages present should still place it second.

For the editor, a test should supply a context whose owner's XML fails to deserialize and check that the original value object comes back unchanged. The dialog should not be constructed in that case. A lamp switch with a null action list should open the dialog with an empty list. Existing designer assignments such as `Maximum = 3600`, `Minimum = 1` and `ExtStr = ""` compile and behave as before.

@@ -5,7 +5,10 @@
  * The switch-action editor reads the owning part back from its XML as a lamp switch while
  * workspace checks are suppressed, then hands its action list to a dialog. The dialog's list
  * replaces the property value only when the user confirms with OK. TabControlEx keeps hidden pages
- * in a keyed list so that ShowEx can put them back.
+ * in a keyed list so that ShowEx can put them back. Invalid input is tolerated rather than thrown
+ * on: the switch-action editor keeps the current value when the owner cannot be read as a lamp
+ * switch, the up-down wrappers bring out-of-range values into range, and TabControlEx ignores
+ * keys it has no page for.
  */
 using belnofen.rgp30.RGPConfig;
 using belnofen.rgp30.RGPData;
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// Returns the incoming value unchanged when no editor service is available, when the
-        /// edited instance is not an RGPPartsProperty, or when the dialog is not closed with OK.
+        /// Returns the incoming value unchanged when no editor service or context is available,
+        /// when the edited instance is not an RGPPartsProperty or has no RGPParts owner, when the
+        /// owner's XML cannot be read back as a lamp switch, or when the dialog is not closed with OK.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -41,9 +45,12 @@
             RGPParts parts_lamp = null;
             if (provider != null) edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc == null) return value;
-            if (context.Instance is RGPPartsProperty)
-            {
-                string strXml = RGPParts.GetXml((RGPParts)((RGPPartsProperty)context.Instance).Owner);
+            if (context != null && context.Instance is RGPPartsProperty)
+            {
+                // An owner that is not a part has no XML to read a lamp switch from.
+                RGPParts owner = ((RGPPartsProperty)context.Instance).Owner as RGPParts;
+                if (owner == null) return value;
+                string strXml = RGPParts.GetXml(owner);
                 // Checks stay suppressed only while the lamp switch is built; the finally block
                 // turns them back on even when deserialization throws.
                 RGPWorkspace.InhibitCheck = true;
@@ -60,9 +67,14 @@
                 }
             }
             else return value;
+            // The owner's XML could not be read as a lamp switch (the exception is swallowed
+            // above), so there is nothing to edit and the current value stays.
+            RGPLampSwitch lamp = parts_lamp as RGPLampSwitch;
+            if (lamp == null) return value;
             using (var dia = new DSwitchAction(parts_lamp, -1))
             {
-                var swActions = ((RGPLampSwitch)parts_lamp).SwitchAction.ToArray();
+                // A lamp switch without an action list starts the dialog with an empty one.
+                var swActions = (lamp.SwitchAction != null) ? lamp.SwitchAction.ToArray() : new SwitchAction[0];
                 dia.SwitchActions = SupList<SwitchAction>.ToList(swActions, parts_lamp);  // スイッチ一覧をダイアログボックスに渡す
                 if (edSvc.ShowDialog(dia) == DialogResult.OK) // ダイアログを表示
                 {
@@ -160,10 +172,33 @@
         /// <summary>
         /// These members hide the decimal ones of NumericUpDown, so code holding a NumericUpDown
         /// reference still sees decimals; the int cast truncates, so 2.7 reads as 2.
-        /// </summary>
-        public int Maximum { get { return (int)base.Maximum; } set { base.Maximum = (decimal)value; } }
-        public int Minimum { get { return (int)base.Minimum; } set { base.Minimum = (decimal)value; } }
-        public int Value { get { return (int)base.Value; } set { base.Value = (decimal)value; } }
+        /// Through these members a Value outside Minimum..Maximum is moved to the nearer bound
+        /// instead of throwing, and a decimal bound beyond the int range reads as int.MinValue or
+        /// int.MaxValue. Setting Value through a NumericUpDown reference still throws as before.
+        /// </summary>
+        public int Maximum { get { return ToInt(base.Maximum); } set { base.Maximum = (decimal)value; } }
+        public int Minimum { get { return ToInt(base.Minimum); } set { base.Minimum = (decimal)value; } }
+        public int Value { get { return ToInt(base.Value); } set { base.Value = ClampToRange((decimal)value); } }
+
+        /// <summary>
+        /// Moves a value into the current Minimum..Maximum range of the control.
+        /// </summary>
+        private decimal ClampToRange(decimal d)
+        {
+            if (d < base.Minimum) return base.Minimum;
+            if (d > base.Maximum) return base.Maximum;
+            return d;
+        }
+
+        /// <summary>
+        /// Truncates like the int cast but saturates at the int range instead of overflowing.
+        /// </summary>
+        private static int ToInt(decimal d)
+        {
+            if (d >= int.MaxValue) return int.MaxValue;
+            if (d <= int.MinValue) return int.MinValue;
+            return (int)d;
+        }
     }
 
     /// <summary>
@@ -172,12 +207,34 @@
     public class FloatUpDown : NumericUpDown
     {
         /// <summary>
-        /// The decimal conversion throws OverflowException for NaN, infinity or values beyond the
-        /// decimal range.
-        /// </summary>
-        public float Maximum { get { return (float)base.Maximum; } set { base.Maximum = (decimal)value; } }
-        public float Minimum { get { return (float)base.Minimum; } set { base.Minimum = (decimal)value; } }
-        public float Value { get { return (float)base.Value; } set { base.Value = (decimal)value; } }
+        /// Assigning NaN is ignored and the property keeps its value; infinity and values beyond
+        /// the decimal range are saturated at decimal.MinValue or decimal.MaxValue instead of
+        /// throwing OverflowException. Through these members a Value outside Minimum..Maximum is
+        /// moved to the nearer bound. Setting Value through a NumericUpDown reference still throws.
+        /// </summary>
+        public float Maximum { get { return (float)base.Maximum; } set { if (!float.IsNaN(value)) base.Maximum = ToDecimal(value); } }
+        public float Minimum { get { return (float)base.Minimum; } set { if (!float.IsNaN(value)) base.Minimum = ToDecimal(value); } }
+        public float Value { get { return (float)base.Value; } set { if (!float.IsNaN(value)) base.Value = ClampToRange(ToDecimal(value)); } }
+
+        /// <summary>
+        /// Moves a value into the current Minimum..Maximum range of the control.
+        /// </summary>
+        private decimal ClampToRange(decimal d)
+        {
+            if (d < base.Minimum) return base.Minimum;
+            if (d > base.Maximum) return base.Maximum;
+            return d;
+        }
+
+        /// <summary>
+        /// Converts to decimal, saturating infinity and values beyond the decimal range.
+        /// </summary>
+        private static decimal ToDecimal(float f)
+        {
+            if (f >= (float)decimal.MaxValue) return decimal.MaxValue;
+            if (f <= (float)decimal.MinValue) return decimal.MinValue;
+            return (decimal)f;
+        }
     }
 
     /// <summary>
@@ -251,23 +308,27 @@
 
         /// <summary>
         /// The page is stored before it is removed so that ShowEx can restore it; hiding the same
-        /// key twice keeps the first stored entry.
+        /// key twice keeps the first stored entry. A key with no visible page, including a null or
+        /// misspelt one, is ignored so that no empty entry is stored for ShowEx to add later.
         /// </summary>
         public void HideEx(string key)
         {
+            if (!this.TabPages.ContainsKey(key)) return;
             if(!_pages.Keys.Contains(key))_pages.Add(key, this.TabPages[key]);
-            if (this.TabPages.ContainsKey(key)) this.TabPages.RemoveByKey(key);
+            this.TabPages.RemoveByKey(key);
         }
 
         public void ShowEx(string key)
         {
-            // ShowEx needs the key either to be visible already or to have been hidden before,
-            // since it reads the page from the hidden list.
+            // A key that is neither visible nor hidden here has no page to show and is ignored,
+            // which also covers a null key.
             if (!(this.TabPages.ContainsKey(key)))
             {
+                TabPage page;
+                if (key == null || !_pages.TryGetValue(key, out page)) return;
                 // 表示するのが「tabpLamp」で他のページも表示されているときは２番目に表示する
-                if ((key == "tabpLamp") && (this.TabPages.Count > 1))  this.TabPages.Insert(1, _pages[key]);
-                else this.TabPages.Add(_pages[key]);
+                if ((key == "tabpLamp") && (this.TabPages.Count > 1))  this.TabPages.Insert(1, page);
+                else this.TabPages.Add(page);
             }
             // Dropping the entry after showing keeps a page from being held in both lists.
             if (_pages.Keys.Contains(key)) _pages.Remove(key);
